When a switch is swapped for another model, moving its connections searches the new switch's ports from the beginning for every single link, and gigabit links may trigger two such searches. The cost grows with links times ports, while the user waits for the swap to finish. Make the transfer scale with the number of ports, with every connection landing on the same port as today.

The transfer runs in two passes, gigabit connections first and slower ones after. In both, each connection calls FirstOrDefault on newSwitchInfo.Ports, which starts again at the first port and walks past everything already taken. When no gigabit port is free, the first pass is worse: the failed gigabit search reads the entire port collection, and a second search then looks for any free port. Nothing learned by one search is kept for the next, although the only thing that changes between them is that one more port is occupied.

Take 24 gigabit links going onto a switch with 48 free ports, none of them gigabit. Today each link tests all 48 ports in vain, then tests 1, 2, 3 and so on up to 24 ports to find its place, which makes 1152 plus 300, or 1452 port tests. If the free ports are queued once, the filter tests 48 ports, the ordering reads 48 speeds, and each link just takes the head of the queue. Refilling the queue for the slower pass tests another 48. A single swap is small in absolute terms, so I expect a modest gain, most noticeable on models with many ports.

For the gigabit pass I order the free ports with gigabit ones in front. OrderByDescending is a stable sort, so within each group the port order survives, and a link gets the first free gigabit port or, once those run out, the first free slower one. That is exactly what the pair of searches yields, so the separate fallback branch is no longer needed. Two queues, one per speed class, would also work, but they would keep that branch alive.

The slower pass cannot simply go on with the same queue. Suppose ports 1 to 24 are slow, 25 and 26 are gigabit, all are free, and there is one gigabit link and one slow link. Today they land on 25 and 1. Continuing the queue would put the slow link on 26, because the leftover gigabit port is still in front. So I build the queue again from the ports still unconnected, in plain port order, and the slow link gets port 1 as before. This depends on CopyPortInfo marking its target connected, which the present searches rely on too.

If the queue is empty, the connection is skipped silently, just as a null target is skipped now. Building a queue also takes a snapshot, so setting port properties does not interfere with the enumeration. The comment about the next search skipping a connected target stops being true and has to describe the queue instead. A test should pin the 25 and 1 placement, the spill of a third gigabit link onto port 1 with the following slow link on port 2, and a new switch with fewer free ports than there are links.

@@ -138,38 +138,30 @@
                     newSwitchInfo.StopListenPortChangedEvent();
 
                     // Gigabit connections are placed first, so they claim the gigabit ports before
-                    // slower links can take them. CopyPortInfo marks each target connected, so the
-                    // next search skips it.
+                    // slower links can take them. The free ports are queued once, gigabit ones in
+                    // front, and each connection takes the next port in the queue.
+                    var freePorts = new Queue<EthernetPort>(newSwitchInfo.Ports
+                        .Where(n => !n.IsConnected)
+                        .OrderByDescending(n => n.PortSpeed >= 1000));
+
                     foreach (var item in oldSwitchInfo.Ports.Where(n => n.IsConnected && n.PortSpeed >= 1000))
                     {
-                        // find a free gigabit port
-                        EthernetPort target = newSwitchInfo.Ports.FirstOrDefault(n => !n.IsConnected && n.PortSpeed >= 1000);
-
-                        if (null == target)
+                        if (freePorts.Count > 0)
                         {
-                            // if no gigabit port is free, then use any free port
-                            target = newSwitchInfo.Ports.FirstOrDefault(n => !n.IsConnected);
-
-                            if (null != target)
-                            {
-                                CopyPortInfo(target, item);
-                            }
-                        }
-                        else
-                        {
-                            CopyPortInfo(target, item);
+                            CopyPortInfo(freePorts.Dequeue(), item);
                         }
                     }
+
+                    // Slower links take the remaining ports in port order, whatever their speed, so
+                    // the queue is built again without the gigabit preference.
+                    freePorts = new Queue<EthernetPort>(newSwitchInfo.Ports.Where(n => !n.IsConnected));
 
                     // A connection that finds no free port is dropped without notice.
                     foreach (var item in oldSwitchInfo.Ports.Where(n => n.IsConnected && n.PortSpeed < 1000))
                     {
-                        // find any free port
-                        var target = newSwitchInfo.Ports.FirstOrDefault(n => !n.IsConnected);
-
-                        if (null != target)
+                        if (freePorts.Count > 0)
                         {
-                            CopyPortInfo(target, item);
+                            CopyPortInfo(freePorts.Dequeue(), item);
                         }
                     }
 
